An employee selection can be read out of this class as one text of ids, but nothing here accepts that text back. A caller that keeps the text and later wants to show the same employees chosen again has to take apart a format whose outer characters are already cut off. We want the class to take a text it produced earlier and restore exactly that selection: listed employees selected, all others not, and an empty text meaning nobody. The caller should also learn how many employees were found. The text itself must stay as it is today.

GetListSelected is a one-way street. It walks the rows, takes every live one whose is_selected converts to exactly 1, joins the SQLString form of each employee_id with commas and returns the result. The header comment describes setting the flag in bulk by organization and reading the flagged rows out as text, and no step that leads from the text back to the flags. A selection that has been stored as text can therefore not be shown again through this class.

A caller could try to do it alone, but the format makes that awkward. The last step before the return is Substring(1, Length - 2), which drops the first and last character of the whole joined text and not of each id. The comment beside it spells this out: 'E1','E2' comes back as E1','E2. The inner quotes stay and the outer ones are gone, so the text is neither a clean list of ids nor a complete list of literals.

Take three rows E1, E2 and E3 with E1 and E3 flagged, and assume SQLString wraps an id in single quotes as that comment does. The joined text is 'E1','E3', nine characters, and the present code returns the seven characters E1','E3. Splitting that on commas gives the pieces E1' and 'E3, and neither equals an employee_id. Each caller would have to know which quote is missing at which end, and that knowledge belongs next to the code that does the cutting.

So I want a public method, SetListSelected, that takes the text and sets the flags. It first puts the two outer characters back, then wraps the whole in one separator on each side. For every live row it builds separator, SQLString of the employee_id, separator, and looks for that in the wrapped text. In the example the wrapped text is ,'E1','E3', and the rows look for ,'E1', then ,'E2', then ,'E3', so the first and third are found and the second is not.

I prefer searching for the complete literal to splitting the text. Suppose an id is A,B and it is the only one selected: the saved text is A,B, and a split on commas would select an employee A and an employee B who were never chosen. With the search, the wrapped text is ,'A,B', and the literal ,'B', does not occur in it. The separators on both sides also keep short ids apart from longer ones, since ,'E1', is not part of ,'E10', either.

The outer characters should not be hard-coded as quotes. GetListSelected never says which characters it cuts; it only relies on SQLString to supply them. I take the same route backwards: a small private helper, AddOuter, runs SQLString on a sample id and uses the first and last character of the result. If SQLString puts a prefix letter before the quote, the cut removes that letter and the helper returns it. This does assume that every id gets the same outer characters, which is probably so for a quoting function but is worth checking there.

Another way would be to return the text with its outer characters intact, which would make the reverse step simpler. I leave that alone. Callers probably place the result between quotes of their own when they build a query, and texts that are already stored have the trimmed shape. The format stays as it is, and the new method adapts to it.

The method replaces the selection and does not add to it. A listed row gets 1 and every other live row gets 0. If rows outside the text kept their old value, restoring E1','E3 over a table where E2 is flagged would leave three employees selected, and the next GetListSelected would return E1','E2','E3. Restoring has to mean that the outcome depends on the text alone.

Null or an empty text needs its own branch. GetListSelected returns an empty string when no row is flagged, so the natural reading on the way back is that nobody is selected. Without the branch, the two outer characters would be put around nothing and the method would search '' for literals, which would match a row with an empty employee_id. With it, no search takes place, all live rows get 0 and the method returns 0.

Writing a value to every live row has a pleasant side effect. Convert.ToInt16 throws on DBNull, so GetListSelected fails on a row whose flag has never been set. After a restore each live row holds 0 or 1 and can be read. I leave that failure as it is for tables on which no restore has run, since it is a separate question. Deleted rows are skipped in the new loop, just as GetListSelected skips them, because their columns can no longer be accessed.

The return value is the number of rows flagged. An id in the text with no live row has nothing to set, so it is passed over without an exception, which seems right for an employee who is no longer in the loaded table. The count lets a caller show how many were restored or notice that none were. A caller who wants to know whether anything went missing can compare the saved text with a fresh GetListSelected, provided the rows stand in the same order.

The writing side and the searching side have to agree on the separator and on the value that means selected. Today both are bare literals inside GetListSelected, a comma and a 1. I give them names as private constants and use them in both methods, so that a change to one side cannot quietly break the other. The values do not change, so GetListSelected returns the same text for the same rows.

The search is ordinal, because the ids in the text come from the same column and should match character for character, whatever the culture of the machine. Each row scans the text once, so the cost grows with the number of rows times the length of the text. For an employee table I expect that to be fine, and the wrapped text is built once before the loop, not per row. As for callers, the employee selection form reads its ticked rows through a column called IsCheck, which this method does not set, so the form would have to carry the flags over itself.

A test should pin the round trip first: flag E1 and E3, keep the text, flag E2 as well, restore, and expect a return of 2 and the same text from GetListSelected. Next come an empty text and null, both returning 0 with every flag at 0, and a text naming only E10 in a table that also holds E1, where just one row may be flagged. An id containing a comma, an id no longer in the table and a deleted row complete the set.

@@ -4,8 +4,10 @@
  * LoadData, and every constructor then calls LoadFields to describe the columns. LoadEmptyData
  * fetches only the table's layout and attaches a copy of the organization table through
  * LoadOtherDm. Callers set the flag in bulk by organization with SetValueByOrganization, and
- * GetListSelected turns the flagged rows into one comma-separated text of employee ids. SetRole
- * picks the permission entry according to the security mode of the shared GARRERIAMain.
+ * GetListSelected turns the flagged rows into one comma-separated text of employee ids.
+ * SetListSelected goes the other way: it takes such a text and flags exactly the rows named in
+ * it. SetRole picks the permission entry according to the security mode of the shared
+ * GARRERIAMain.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,22 @@
           set { _dateview = value;}
         }
 
+
+        /// <summary>
+        /// Stands between two ids in the text of GetListSelected. SetListSelected searches for ids
+        /// between the same marks, so both take it from here.
+        /// </summary>
+        private const string LIST_SEPARATOR = ",";
+
+        /// <summary>
+        /// Value of is_selected for a chosen employee; GetListSelected lists only these rows.
+        /// </summary>
+        private const short SELECTED = 1;
+
+        /// <summary>
+        /// Value SetListSelected gives to employees that are not named in its text.
+        /// </summary>
+        private const short NOT_SELECTED = 0;
 
         #region Fields_List
         /// <summary>
@@ -236,6 +254,50 @@
 			}
 		}
 		#endregion
+		#region SetListSelected
+		/// <summary>
+		/// Restores a selection from a text that GetListSelected returned earlier. The text
+		/// replaces the current selection: live rows named in it get is_selected 1 and all other
+		/// live rows get 0. Null or an empty text therefore clears every row. Ids that have no
+		/// live row in the table are passed over.
+		/// </summary>
+		/// <param name="list_Selected">Text in the form GetListSelected returns, with the first
+		/// and last character of the joined ids already dropped.</param>
+		/// <returns>Number of rows that were flagged as selected.</returns>
+		public int SetListSelected(string list_Selected)
+		{
+			bool hasList = !string.IsNullOrEmpty(list_Selected);
+			string searchText = string.Empty;
+			if(hasList)
+			{
+				// With a separator at both ends every id, including the first and the last, has
+				// one on each side.
+				searchText = LIST_SEPARATOR + this.AddOuter(list_Selected) + LIST_SEPARATOR;
+			}
+
+			int count = 0;
+			foreach(DataRow dr in this.DataTable.Rows)
+			{
+				if(dr.RowState != DataRowState.Deleted)
+				{
+					// The whole literal is searched for instead of splitting the text, so an id
+					// that contains a comma is not taken for two ids and E1 is not found in E10.
+					string searchId = LIST_SEPARATOR + GARRERIALib.SQLString(dr["employee_id"].ToString()) + LIST_SEPARATOR;
+					if(hasList && searchText.IndexOf(searchId, StringComparison.Ordinal) >= 0)
+					{
+						dr["is_selected"] = SELECTED;
+						count++;
+					}
+					else
+					{
+						dr["is_selected"] = NOT_SELECTED;
+					}
+					dr.EndEdit();
+				}
+			}
+			return count;
+		}
+		#endregion
 		//--------------------Load dữ liệu phục vụ update, insert ------------------
 		#region LoadOtherDm
 
@@ -283,7 +345,7 @@
 				{
 					// Only a value of exactly 1 counts as selected; any other number, such as 0 or
 					// 2, is left out.
-					if (Convert.ToInt16(dr["is_selected"]) == 1)
+					if (Convert.ToInt16(dr["is_selected"]) == SELECTED)
 					{
 						// The first id starts the text without a leading comma; each later id is
 						// appended after one.
@@ -293,7 +355,7 @@
 						}
 						else
 						{
-							strListSelected += "," + GARRERIALib.SQLString(dr["employee_id"].ToString());
+							strListSelected += LIST_SEPARATOR + GARRERIALib.SQLString(dr["employee_id"].ToString());
 						}
 					}
 				}
@@ -302,11 +364,21 @@
 			// Substring(1, Length - 2) drops the first and last character of the whole joined
 			// text, not of each id. For example, if the joined text were 'E1','E2' (9 characters),
 			// the result would be E1','E2, with the outer characters gone and the ones beside each
-			// comma kept.
+			// comma kept. AddOuter puts the two dropped characters back for SetListSelected.
 			if (strListSelected.Length > 0) strListSelected = strListSelected.Substring(1, strListSelected.Length - 2);
 			return strListSelected;
 		}
 
+		/// <summary>
+		/// Undoes the trimming at the end of GetListSelected. The two characters are read from
+		/// what SQLString makes of a sample id, so they are not spelled out a second time here.
+		/// </summary>
+		private string AddOuter(string list_Selected)
+		{
+			string sample = GARRERIALib.SQLString("0");
+			return sample.Substring(0, 1) + list_Selected + sample.Substring(sample.Length - 1);
+		}
+
 		#endregion
 	}
 }
